The translation memories migration wizard can still open when the connection is gone. Connectivity is judged only before the login step, so if the network drops while the login dialog is open and login still counts as successful, the wizard starts offline. The user should get the usual no-internet message instead, and no wizard. Cancelling login should stay as quiet as it is today.

CheckLanguageCloudConnection looks at _networkConnectivity.Status first, shows NoInternetConnectionMessage and returns false for Disconnected or NoInternet, and otherwise returns whatever EnsureLoggedIn returns. Execute relies on that single bool to decide whether to go on. The weakness is the order in time: the login call is made with ShowLoginDialog set to true, so an interactive dialog may sit between the connectivity reading and the moment the answer is used. A user can leave it open for minutes. By then the first reading says nothing reliable about the network, yet a true from the login is taken as proof that everything is fine.

The remedy is to ask about the network again once login has succeeded, with the same rule and the same message. Moving the only check to after the login would be simpler, but then an offline user would be sent into a login step that probably cannot work, and would lose the early message. So I keep the check in front and repeat it behind. Since both need the same comparison, message and result, I put them in one private method, CheckNetworkConnection, rather than writing the block twice.

Take a status that is neither Disconnected nor NoInternet at the start, a login that returns true, and a status of NoInternet by the time the dialog closes. The present lines return true and Execute carries on towards the wizard. With the new lines the second check sees NoInternet, shows the message and returns false, so Execute stops. If the status is Disconnected from the start, both versions show the message once and never reach EnsureLoggedIn. If the network stays up and login succeeds, both return true.

When login returns false I return straight away without looking at the network again. Somebody who cancels the dialog has already decided not to continue, and a no-internet message on top would be a new and confusing result. I also read Status once per check into a local. Today it is read separately for each comparison, so a change from NoInternet to Disconnected between the two reads would match neither and count as online. That window is tiny, but closing it costs nothing while I am there. What I rely on is that Status reflects the current state each time it is read; that is probably so for a connectivity service, but it still has to be checked.

A test should have the connectivity mock change its status inside the EnsureLoggedIn callback, then assert that the message is shown exactly once and that no wizard appears. A second should return false from the login with the network down afterwards and assert that no message is shown. A third should start offline and assert that the login is never called. The constructor and Execute keep their signatures, and the action's metadata refers to the class only through typeof, so nothing else has to follow.

@@ -71,7 +71,8 @@
 
 		public override void Execute()
 		{
-			// Returns without building anything when offline or not logged in.
+			// Returns without building anything when not logged in, or when offline either before or
+			// after the login step.
 			if (!CheckLanguageCloudConnection()) return;
 
 			// Stays null when no ITelemetryService is registered in GlobalServices.Context, and
@@ -105,9 +106,26 @@
 
 		private bool CheckLanguageCloudConnection()
 		{
-			// Disconnected or NoInternet shows the no-internet message and returns false; other
-			// statuses fall through to the login check.
-			var offline = _networkConnectivity.Status == ConnectivityStatus.Disconnected || _networkConnectivity.Status == ConnectivityStatus.NoInternet;
+			if (!CheckNetworkConnection()) return false;
+
+			// May show a login dialog; a false result stops here without any further message.
+			var loggedIn = _languageCloudService.EnsureLoggedIn(new LoginInformation
+			{
+				ShowLoginDialog = true
+			});
+			if (!loggedIn) return false;
+
+			// The login dialog can stay open for any length of time, so the status read before it
+			// may be out of date by now.
+			return CheckNetworkConnection();
+		}
+
+		private bool CheckNetworkConnection()
+		{
+			// Disconnected or NoInternet shows the no-internet message and returns false; any other
+			// status returns true. Status is read once so that both comparisons see the same value.
+			var status = _networkConnectivity.Status;
+			var offline = status == ConnectivityStatus.Disconnected || status == ConnectivityStatus.NoInternet;
 
 			if (offline)
 			{
@@ -115,11 +133,7 @@
 				return false;
 			}
 
-			// May show a login dialog; its bool result decides whether Execute continues.
-			return _languageCloudService.EnsureLoggedIn(new LoginInformation
-			{
-				ShowLoginDialog = true
-			});
+			return true;
 		}
 	}
 }
